When an inventory action or a blueprint save fails, the result says why only in a human-readable error sentence. Code that needs to react to a particular cause, such as a full storage, has to search that sentence, so a harmless rewording can silently stop overflow notices. Failed results of both kinds should also state their cause in a form code can compare directly, covering at least things not found or not owned, missing item definitions and lack of space. Successful results should state no cause. Existing failure calls must keep working with the same texts and count as having an unspecified cause.

A failed `InventoryResult` is nothing more than `Success = false` and an `Error` string. `Fail` takes one sentence and stores it. The comment above it admits the consequence: `IsInsufficientSpaceError` matches that sentence by substring, so whoever tidies the wording can stop overflow notices without a compiler or type complaining. `SaveBlueprintInventoryResult.Fail` has the same shape and the same limit. The cause of a failure is known exactly where it happens, and is then flattened into prose.

The failures I know of in the program fall into few groups: a storage or stack that is not found or not owned, a trade item that is gone, and item definitions that are missing. Lack of space is the one the overflow code already cares about. That gives me a small enum, `InventoryFailureReason`, with `NotFoundOrNotOwned`, `MissingDefinition` and `InsufficientSpace`, plus `Unspecified` for a caller that gives only a text. I don't want a longer list of guesses; a member can be added when a real failure needs it.

I considered leaving the strings as the key and publishing them as constants. That would protect the wording a little, but callers would still compare prose, and any sentence with a number or item name in it would force them back to substring search. I also considered letting `Fail(string)` work out the reason from its text. That only moves the fragile matching into the result type and makes it look trustworthy, so I reject it. The reason has to come from the code that refuses the action.

So each class gets a second `Fail` that takes the text and a reason, and the one-argument form passes `Unspecified` to it. I prefer an overload to an optional parameter because the existing signature stays exactly as it is. Take `InventoryResult.Fail("Storage not found or not owned")`. Today it yields `Success` false and that `Error`, and nothing else that tells the cause. Afterwards it yields the same two values and a `FailureReason` of `Unspecified`. Called with `InventoryFailureReason.NotFoundOrNotOwned` as the second argument, it gives the same text and that reason, which a caller can compare directly.

On success there is no cause, and I want that to hold by construction. `FailureReason` is therefore nullable and computed from `Success`: null when the action succeeded, the stored reason otherwise. This matters most for `InventoryResult`, whose `Success` has a public setter. If some code takes a failure marked `InsufficientSpace` and sets `Success` to true, a plain stored property would still claim a full storage, while the computed one gives null. A duplicate request comes back with `Success = true` and `WasAlreadyApplied = true`, so it reports no cause either.

The other edge is a failure built without the factory, for example `new InventoryResult { Error = "x" }`. `Success` defaults to false, so this is a failure nobody classified. Because `Unspecified` is the zero value of the enum, the untouched backing field already means the right thing and the property answers `Unspecified`, not null. The reason itself can only be set through `Fail`, since the field is private; a caller can't attach a cause to a result by assigning to it later.

Two comments need care. The one on `InventoryResult.Success` says failures carry only `Error`, which stops being true, so it has to mention the reason as well while keeping the promise about null numbers. The warning on `Fail` must stay, because the overflow path still decides by handing `result.Error` to `IsInsufficientSpaceError`. A reason of `InsufficientSpace` does not trigger a notice by itself. I would rather say that plainly than let someone believe the text is free to change already. Moving that check over to the reason is the natural follow-up, once the code that refuses for lack of space supplies it.

One thing still has to be checked: whether either result type is ever serialized as it stands. A new readable property would then appear in the output. These are probably in-process return values that get translated into replies, in which case nothing changes for clients.

Tests should pin down, for both classes, that the one-argument `Fail` keeps its text and reports `Unspecified`, that the two-argument form returns the reason it was given, and that `Ok` and `AlreadyApplied` report null. For `InventoryResult` I would add the two cases above: a bare failing instance reports `Unspecified`, and a failure whose `Success` is later set to true reports null.

@@ -1,4 +1,23 @@
 namespace VelteDor.Server.Services;
+
+/// <summary>
+/// Why an inventory action was refused, for code that has to branch on the cause.
+/// The error text that travels with it is meant for people.
+/// </summary>
+public enum InventoryFailureReason
+{
+    /// <summary>Only an error text was given. Zero value, so an unclassified failure lands here.</summary>
+    Unspecified = 0,
+
+    /// <summary>The storage, stack or item is gone, never existed or belongs to someone else.</summary>
+    NotFoundOrNotOwned,
+
+    /// <summary>An item definition that the action needs is missing on the server.</summary>
+    MissingDefinition,
+
+    /// <summary>The target storage cannot hold the volume the action would add.</summary>
+    InsufficientSpace,
+}
 
 /// <summary>
 /// Result of an inventory server action.
@@ -8,11 +27,16 @@
 public class InventoryResult
 {
     /// <summary>
-    /// Failure results carry only Error; the count, volume and capacity fields stay null so callers
-    /// never read stale numbers from a failed action.
+    /// Failure results carry only Error and FailureReason; the count, volume and capacity fields
+    /// stay null so callers never read stale numbers from a failed action.
     /// </summary>
     public bool Success { get; set; }
     public string? Error { get; set; }
+
+    private InventoryFailureReason _failureReason;
+
+    /// <summary>Cause of the failure, or null on success. Follows Success if that is changed later.</summary>
+    public InventoryFailureReason? FailureReason => Success ? null : _failureReason;
 
     /// <summary>True only on authoritative success when ExecutionId was already applied (duplicate request).</summary>
     public bool WasAlreadyApplied { get; set; }
@@ -41,10 +65,16 @@
         => new() { Success = true, WasAlreadyApplied = true };
 
     /// <summary>
-    /// The error text is matched by substring in IsInsufficientSpaceError, so wording changes here
-    /// can stop overflow notices.
+    /// Failure with an unspecified reason. Prefer the overload with a reason when the cause is known.
     /// </summary>
-    public static InventoryResult Fail(string error) => new() { Success = false, Error = error };
+    public static InventoryResult Fail(string error) => Fail(error, InventoryFailureReason.Unspecified);
+
+    /// <summary>
+    /// The error text is matched by substring in IsInsufficientSpaceError whatever the reason says,
+    /// so wording changes can still stop overflow notices.
+    /// </summary>
+    public static InventoryResult Fail(string error, InventoryFailureReason reason)
+        => new() { Success = false, Error = error, _failureReason = reason };
 }
 
 /// <summary>
@@ -54,6 +84,11 @@
 {
     public bool Success { get; init; }
     public string? Error { get; init; }
+
+    private InventoryFailureReason _failureReason;
+
+    /// <summary>Cause of the failure, or null on fresh and duplicate success.</summary>
+    public InventoryFailureReason? FailureReason => Success ? null : _failureReason;
 
     /// <summary>True when the ExecutionId was already committed (duplicate request).</summary>
     public bool WasAlreadyApplied { get; init; }
@@ -75,6 +110,11 @@
     public static SaveBlueprintInventoryResult AlreadyApplied(int registryId, Guid resultStackId)
         => new() { Success = true, WasAlreadyApplied = true, BlueprintRegistryId = registryId, ResultStackId = resultStackId };
 
+    /// <summary>Failure with an unspecified reason.</summary>
     public static SaveBlueprintInventoryResult Fail(string error)
-        => new() { Success = false, Error = error };
+        => Fail(error, InventoryFailureReason.Unspecified);
+
+    /// <summary>Failure whose cause callers can compare without reading the error text.</summary>
+    public static SaveBlueprintInventoryResult Fail(string error, InventoryFailureReason reason)
+        => new() { Success = false, Error = error, _failureReason = reason };
 }
